The control property table behind AdvanceControlDic is shared and open to change. Any code that reads it can add or remove a control type, or alter one of the property lists, and every later reader in the process then searches with the altered data. A control can silently drop out of search and replace that way.

Whatever a reader does to the table it obtained should affect only that reader. Keep the name AdvanceControlDic, its dictionary-of-lists type, its contents and its exact, case-sensitive matching, so that existing lookups still compile and find the same entries. Deliberate changes made through it will no longer reach other readers.

AdvanceControlDic is a public static readonly field of type Dictionary<string, List<string>>. The readonly keyword stops anybody from pointing the field at another dictionary, but it says nothing about the dictionary itself or the lists in it. The summary above the field admits this: entries can be added, lists can be changed in place, and every reader sees the result. For a table that is meant to be fixed reference data, that is a defect rather than a property worth documenting.

The cause is that one object plays two roles. It is the master copy of the data, built once when the class is first used, and it is also the very object handed to whoever asks. Nothing separates the two, so a reader that treats the result as its own, for instance by trimming a list while working through it, is editing the master without any sign that it does so. The damage lasts for the rest of the process, because the initializer never runs again.

A concrete case is AdvanceControlDic.Remove("HMIRtLineChart"). Today that call returns true, and from then on ContainsKey("HMIRtLineChart") is false for everyone. The advanced control search asks exactly that kind of question, with ContainsKey(node.Name), so it would take the line chart for a control that has no entry. Once each read yields its own table, the Remove still returns true, but it acts on a dictionary that only that reader holds, and the next ContainsKey("HMIRtLineChart") is true.

The second case sits one level down. AdvanceControlDic["HMIHtColumnChart"].Clear() leaves the key in place today but empties its list for all readers, which is harder to notice because ContainsKey goes on answering true. This tells me that copying only the outer dictionary is not enough: a new dictionary that points at the same List<string> objects would still let the Clear through. The lists have to be copied as well. The strings inside them are immutable, so the copying can stop there.

The tidier looking alternative is to publish a read-only type. I decide against it because the declared type is part of what other code relies on. The ContainsKey call would survive such a change, but code that stores an entry in a List<string> variable, or passes the whole table on as a Dictionary, would stop compiling, and there is probably some code that reads the lists after the key check. Keeping the exact type and giving out independent copies removes the sharing without asking any ordinary reader to change.

So the master table becomes a private field, and AdvanceControlDic becomes a get-only property with the same name and type that returns a copy. Expressions such as AdvanceControlDic.ContainsKey(name) and AdvanceControlDic[name] read the same in source. It is still a move from field to property, so separately built assemblies that use it need to be rebuilt, and anything that looks it up by reflection as a field would have to be checked. Assigning to it from outside was impossible before and remains so.

The price is an allocation on every read: one dictionary plus one list per control type. The search asks about a node name at a time, so it probably reads the property often during a run. The lists are just a few property names for each control, so I accept that cost, and the summary should tell readers that they can keep the result in a local variable when they need several lookups. Inside such a loop that also guarantees that the key check and the later lookup work on the same table.

The copy must not alter how lookups behave. I build it with the comparer of the master table, which is the default string comparer, so "HMIRtLineChart" is found and "hmirtlinechart" is not, just as now. Entries go in by walking the master table, and each list is constructed from the existing one, so the names keep their order and their spelling, including the plural and singular difference between the two column charts. Concurrent readers are safe too, since the private table is only ever read after it has been built.

One kind of use does change on purpose. If some code registers an additional control type by calling Add on AdvanceControlDic at start-up, that entry lands in a private copy and is lost. The class offers no hint that this is a supported extension point, and its own comment treats it as a hazard, so I regard that as the wanted outcome, though a quick look for such calls is still sensible. The comments that speak of a static field and of shared changes would be false afterwards, so they have to be reworded together with the code.

Tests should pin down both levels of isolation. One removes a key from a table it obtained and checks that a fresh read still contains it; another clears a list and checks that a fresh read still returns the full list in the same order. A third should confirm that an exact key is found while a differently cased one is not. Two successive reads should also return different dictionary objects with equal contents, which would catch anyone who later returns the private table directly to save the copying.

@@ -1,8 +1,9 @@
 /*
  * Holds one static lookup that maps a control type name, such as "HMIRtXyChart", to the names of
  * that control's properties that hold expressions or value paths. The table is built once by a
- * collection initializer when the class is first used. The instance constructor does nothing, so
- * the data is reached only through the static field. Keys use the default string comparer, so they
+ * collection initializer when the class is first used, and it stays private to the class. The
+ * instance constructor does nothing, so the data is reached only through the static property,
+ * which gives each reader its own copy. Keys use the default string comparer, so they
  * are matched exactly and case-sensitively, and a type name that is not listed finds no entry.
  */
 using System.Collections.Generic;
@@ -16,12 +17,26 @@
         }
 
         /// <summary>
-        /// Readonly fixes only the field's reference: entries can still be added, and the lists
-        /// changed in place, and every reader would see those changes. Strings must be matched
-        /// exactly as written. For example, HMIHtColumnChart lists plural names ending in "Exps",
-        /// while HMIRtColumnChart lists the singular forms.
+        /// Gets the names of the properties to search, keyed by control type name. Every read
+        /// returns a new dictionary with new lists, so the caller owns the result: adding or
+        /// removing an entry, or changing a list, affects no other reader. A caller that needs
+        /// several lookups can keep the result in a local variable instead of reading it again.
         /// </summary>
-        public static readonly Dictionary<string, List<string>> AdvanceControlDic = new Dictionary<string, List<string>>()
+        public static Dictionary<string, List<string>> AdvanceControlDic
+        {
+            get
+            {
+                return CopyTable(ControlPropertyTable);
+            }
+        }
+
+        /// <summary>
+        /// The master table. Readonly fixes only the field's reference, so neither the dictionary
+        /// nor any of its lists may be handed out directly; readers get copies instead. Strings
+        /// must be matched exactly as written. For example, HMIHtColumnChart lists plural names
+        /// ending in "Exps", while HMIRtColumnChart lists the singular forms.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> ControlPropertyTable = new Dictionary<string, List<string>>()
         {
             {
                 "HMIRtLineChart",
@@ -107,5 +122,22 @@
             }
         };
 
+        /// <summary>
+        /// Copies the dictionary and each list in it. Copying the dictionary alone would not be
+        /// enough, because both dictionaries would then point at the same lists. The comparer is
+        /// carried over, so the copy matches keys in the same way as the source.
+        /// </summary>
+        private static Dictionary<string, List<string>> CopyTable(Dictionary<string, List<string>> source)
+        {
+            Dictionary<string, List<string>> copy = new Dictionary<string, List<string>>(source.Count, source.Comparer);
+
+            foreach (KeyValuePair<string, List<string>> entry in source)
+            {
+                copy.Add(entry.Key, new List<string>(entry.Value));
+            }
+
+            return copy;
+        }
+
     }
 }
